Every update message from a page saves one record and then runs a full reload, so the status service is polled once for every stored record, even though only one of them changed. A delete also clears the list and polls every remaining record, although none of them changed. A newly added record gets no status until the next full reload. After an add or an update, only the affected record should be polled. A delete should rebuild the list without polling anything. A manual full refresh should still poll everything. This cuts needless service calls and makes a new record show its status straight away.

Today the view model has one refresh routine, `ExecuteLoadItemsCommand`, and every message handler that needs a refresh calls it with no arguments. The routine fetches all stored records and merges them into `Items` by Id. It then walks every stored record, calls `Webservice.GetStatus(item.Id)`, compares the result with `lastStatus`, and for frozen or changed items saves the record and, on Android, reinserts the row, applying the status only to changed items that are not frozen. So any refresh costs one service call per record.

The three `UpdateItem` subscriptions, for `ItemsSWPage`, `ItemSWDetailPage` and `WifiItemPage`, each save the incoming item and then run that same full pass. The cause of the waste is plain: the handler knows exactly which record changed, because it receives it, but the refresh routine has no way to be told. With three records A, B and C in the store, an update message for B today produces three `GetStatus` calls, for A, B and C. After this change it produces one, for B. The merge still runs over all three, so the list picks up the stored instances as before.

The `DeleteItem` handler clears `Items` and then runs the full pass. Clearing has to stay, because the merge only replaces or appends, and the comment above the handler says so. The polling after it buys nothing, though. No record's remote status changed because another record was deleted. With A and B left after C is deleted, today the list is cleared, refilled with A and B, and `GetStatus` is called for both. After the change the list is cleared and refilled with A and B, and no call is made. Their status fields come back as they were last saved. Each earlier pass saved any record whose status changed, so the stored state is probably current. This is the one spot where I rely on how the store behaves, and I want to check it against a real delete.

The `AddItem` handler has the opposite gap. It appends the new item and stores it, and then stops. The record shows whatever status fields it was created with until something else triggers a full reload. Polling just that record right after it is stored fills the gap. It costs one call instead of a pass over everything.

I want one routine with options rather than several near-copies of the merge and poll code. So `ExecuteLoadItemsCommand` takes two optional parameters: an `ItemSW target` that defaults to null, and a `bool pollStatus` that defaults to true. With both defaults the behaviour is exactly what it is now. The refresh command probably calls the routine with no arguments, so a manual refresh still merges and polls every record. The page that builds this view model only creates it and reads `Items.Count`, so nothing there needs adjusting.

I pass the item rather than its Id because the code never fixes the Id's type anywhere I can rely on. It only compares Ids with `==` and hands them to `GetStatus`. Filtering with `item.Id != target.Id` works whatever that type is. C# requires a type that defines `==` to define `!=` too, so the existing comparison guarantees the new one compiles. Matching by Id rather than by reference also matters. The instance a page sends is probably not the one the store returns, and after the merge the list holds the stored instance. So the poll has to pick the stored record with the same Id, and it does, because the filter runs over `items` from the store.

The per-item poll logic moves into its own method, `RefreshItemStatus(ItemSW item)`. That method looks up the index, clears `needRefresh`, calls the service, applies the frozen-or-changed check, saves, and reinserts on Android. The body is unchanged apart from indentation. The loop in `ExecuteLoadItemsCommand` shrinks to a filter and a call. This keeps the targeted rule visible in one short loop instead of burying a `continue` inside a thirty-line block. It also means the status logic, with its comments about frozen items and unchanged statuses, still lives in one place.

Exceptions keep the same path. `RefreshItemStatus` does not catch anything, so a failing `GetStatus`, `statusCheck` or `UpdateItemAsync` propagates to the `catch` in `ExecuteLoadItemsCommand`. That catch shows the same alert text and ends the pass, and its comment about items already handled keeping their changes stays true. For a targeted pass, "the whole pass" is a single record, so the alert means that record's refresh failed.

For `pollStatus` false, the routine returns right after the merge. The `return` sits inside the `try`, so the `finally` still sets `IsBusy` to false, as every pass does today. I put the check before the loop rather than inside it, so a delete doesn't even enumerate the records a second time.

There are some edge cases. An update message for an Id that is not in the store matches nothing in the filtered loop, so the merge runs and no call is made. Today the same message would poll every other record, so the new result is less work and no less correct. A target that is frozen still goes through the `freezed()` branch inside the moved logic: it is saved and, on Android, reinserted, with its status left untouched, exactly as in a full pass. In `AddItem`, the new targeted refresh runs only inside the `found == false` branch, so a duplicate add is still ignored and causes no call at all.

Adding the refresh to `AddItem` has one visible side effect. The merge replaces the list entry that was just appended with the stored instance. It also appends any other stored records not yet listed, which a full reload would have done anyway. I think that is fine. It means the list holds the same instances the store hands back, which is what the poll step assumes when it calls `IndexOf`.

Several comments have to follow the code. The file header describes each update or delete as ending in a full reload, which is no longer true. It now needs to say that adds and updates poll only their own record, that a delete merges without polling, and that the full reload is what the command runs. The comment above the update handlers calls the step a save-then-reload; it becomes a save-then-refresh of the updated record. The delete comment keeps its point about clearing and gains a note that nothing is polled. The remark about the merge loop putting the same instance into `Items` moves with the index lookup into the new method, where it still holds.

A test should pin down call counts against a fake `Webservice`. With three stored records, an update message for one of them yields exactly one `GetStatus` call, with that record's Id. A delete yields none and leaves `Items` equal to the store. An add of a new Id yields one call and saves the record once its status differs from `lastStatus`. A full refresh with no arguments still yields one call per record. On the Android path, a targeted refresh should reinsert only the targeted row, at its original index.

I considered keeping the three update handlers on the full pass and adding a separate public method for a single-record poll. That would leave the handlers doing the wasteful thing unless each one was rewritten anyway. It would also duplicate the merge, which a single-record refresh still needs so that the saved instance lands in the list. Optional parameters on the existing routine cover every case with the least new surface.

@@ -1,8 +1,10 @@
 /*
  * Keeps the observable ItemSW list in step with the local store and a remote status service. Page
- * messages add, update or delete records, and each update or delete ends in a full reload. A
- * reload merges stored records into the list by Id. It then polls the service for each record,
- * applies a changed status, saves the record and, on Android, reinserts its row.
+ * messages add, update or delete records. An added or updated record is saved, merged back into
+ * the list and polled on its own; a delete clears the list and merges the stored records again
+ * without polling. A full reload, as run by LoadItemsCommand, merges stored records into the list
+ * by Id. It then polls the service for each record, applies a changed status, saves the record
+ * and, on Android, reinserts its row.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,35 +43,40 @@
                 {
                     Items.Add(item);
                     await DataSWStore.AddItemAsync(item);
+                    // Poll the new record at once instead of waiting for the next full reload.
+                    await ExecuteLoadItemsCommand(item);
                 }
             });
-            // The same save-then-reload runs for update messages from each of the three page types
-            // subscribed here.
+            // The same save-then-refresh runs for update messages from each of the three page types
+            // subscribed here; only the updated record is polled again.
             MessagingCenter.Subscribe<ItemsSWPage, ItemSW>(this, "UpdateItem", async (obj, item) =>
             {
                 await DataSWStore.UpdateItemAsync(item);
-                await ExecuteLoadItemsCommand();
+                await ExecuteLoadItemsCommand(item);
             });
             MessagingCenter.Subscribe<ItemSWDetailPage, ItemSW>(this, "UpdateItem", async (obj, item) =>
             {
                 await DataSWStore.UpdateItemAsync(item);
-                await ExecuteLoadItemsCommand();
+                await ExecuteLoadItemsCommand(item);
             });
             MessagingCenter.Subscribe<WifiItemPage, ItemSW>(this, "UpdateItem", async (obj, item) =>
             {
                 await DataSWStore.UpdateItemAsync(item);
-                await ExecuteLoadItemsCommand();
+                await ExecuteLoadItemsCommand(item);
             });
             // Clearing first matters: the merge step only replaces or appends and never removes,
-            // so a record gone from the store would otherwise stay listed.
+            // so a record gone from the store would otherwise stay listed. Nothing is polled: the
+            // records left did not change, and the merge brings them back as last saved.
             MessagingCenter.Subscribe<ItemSWDetailPage, ItemSW>(this, "DeleteItem", async (obj, item) =>
             {
                 Items.Clear();
-                await ExecuteLoadItemsCommand();
+                await ExecuteLoadItemsCommand(pollStatus: false);
             });
         }
 
-        async Task ExecuteLoadItemsCommand()
+        // With no target every stored record is polled. With a target only the stored record sharing
+        // its Id is polled, and with pollStatus false the pass ends after the merge.
+        async Task ExecuteLoadItemsCommand(ItemSW target = null, bool pollStatus = true)
         {
             try
             {
@@ -92,45 +99,19 @@
                         Items.Add(item);
                     }
                 }
+                // A delete only needs the merge; the records left did not change.
+                if (!pollStatus)
+                {
+                    return;
+                }
                 foreach (var item in items)
                 {
-                    // The merge loop put this same instance into Items, so it is normally found
-                    // here.
-                    var index = Items.IndexOf(item);
-                    if (index > -1)
+                    // A targeted pass polls only the stored record the message was about.
+                    if (target != null && item.Id != target.Id)
                     {
-                        item.needRefresh = false;
-                        var status = await Webservice.GetStatus(item.Id);
-                        // Only frozen items, or items whose status text differs from the last one
-                        // seen, go on. An unchanged status skips the item without saving. A frozen
-                        // item keeps its status untouched but is still saved.
-                        if (item.freezed() || item.lastStatus != status)
-                        {
-                            if (!item.freezed())
-                            {
-                                item.lastStatus = status;
-                                // A status that passes the check is applied to the item; one that
-                                // fails marks it offline.
-                                var rtn = await Webservice.statusCheck(status);
-                                if (rtn == true)
-                                {
-                                    item.FromStatus(status);
-                                }
-                                else
-                                {
-                                    item.offline();
-                                }
-                            }
-                            await DataSWStore.UpdateItemAsync(item);
-                            // Removing and reinserting at the same index makes the collection
-                            // raise change notifications for that row.
-                            if (index > -1 && Device.RuntimePlatform == "Android")
-                            {
-                                Items.RemoveAt(index);
-                                Items.Insert(index, item);
-                            }
-                        }
+                        continue;
                     }
+                    await RefreshItemStatus(item);
                 }
             }
             catch (Exception)
@@ -143,5 +124,47 @@
                 IsBusy = false;
             }
         }
+
+        // Polls the service for one listed record, applies a changed status, saves the record and,
+        // on Android, reinserts its row. Exceptions reach the caller.
+        async Task RefreshItemStatus(ItemSW item)
+        {
+            // The merge loop put this same instance into Items, so it is normally found here.
+            var index = Items.IndexOf(item);
+            if (index > -1)
+            {
+                item.needRefresh = false;
+                var status = await Webservice.GetStatus(item.Id);
+                // Only frozen items, or items whose status text differs from the last one seen, go
+                // on. An unchanged status skips the item without saving. A frozen item keeps its
+                // status untouched but is still saved.
+                if (item.freezed() || item.lastStatus != status)
+                {
+                    if (!item.freezed())
+                    {
+                        item.lastStatus = status;
+                        // A status that passes the check is applied to the item; one that fails
+                        // marks it offline.
+                        var rtn = await Webservice.statusCheck(status);
+                        if (rtn == true)
+                        {
+                            item.FromStatus(status);
+                        }
+                        else
+                        {
+                            item.offline();
+                        }
+                    }
+                    await DataSWStore.UpdateItemAsync(item);
+                    // Removing and reinserting at the same index makes the collection raise change
+                    // notifications for that row.
+                    if (index > -1 && Device.RuntimePlatform == "Android")
+                    {
+                        Items.RemoveAt(index);
+                        Items.Insert(index, item);
+                    }
+                }
+            }
+        }
     }
 }
